The default segments of the disk health history chart are harder to read and maintain than they should be. Each coloured line repeats the same long construction, with its type and colour buried inside. The speed lines also spell out a side flag that already has that value. In the segment model, properties that only store a value are written as longhand as the one that announces its change, so the difference is easy to miss. Please simplify both. Segment order, colours, thicknesses, flags, property names and change notices must all stay exactly as they are today.

GetLineChartData fills an ObservableCollection with eight entries, and seven of them are coloured lines. Each of those seven builds a HistoryChartSegmentDataModel, sets LineChart_Type, and wraps a Color.FromArgb call in a new SolidColorBrush. What really differs from line to line is the type, three colour bytes and, for the temperature lines, a thickness of 3. Everything else is the same text again, so comparing two lines means scanning past a long shared prefix to find the part that matters.

The repetition has already drifted. The four speed lines set DataisRefer_LefSide to false, while the three temperature lines say nothing about it. A reader naturally takes that as a difference between the two groups, yet a bool starts as false, so every entry ends up with the same value. A three-line comment exists only to explain that away. I would rather remove the misleading assignment than keep the note that defends it.

The segment model has a related problem. Segment_Type, Segment_Color, LineChart_Thickness, DataisRefer_LefSide and IsShow_LineChart each have a private field, a getter that returns it and a setter that assigns it, with no other work. The setter that sits just above LineChart_Thickness also calls RaisePropertyChanged, and that one call is the important distinction in a class derived from BindBase. Buried among blocks of the same shape, it is easy to overlook.

For the builder I want one small helper, CreateLineSegment, which takes the line type, the three colour bytes and an optional thickness. It sets the type and the thickness and creates the brush with alpha 255. The opacity then lives in one place instead of being typed seven times, and each call reads almost like a row in a table. It can be static because it uses nothing from the view model instance.

I considered two helpers, one for temperature and one for speed, but they would differ only in the thickness, which just moves the duplication. A loop over an array of values would also work, but it needs somewhere to hold the rows and makes the GaoTangePlus entry awkward, since it sits between the two groups. Plain calls in sequence keep the order visible, and that order is something I have to preserve.

The GaoTangePlus entry stays as it is. It sets only Segment_Type, with no line type, no brush and no thickness, so passing it through a helper that always makes a brush would change it. Its Segment_Color has to remain null. Leaving it as a direct object initializer also shows that it is a different sort of entry from its neighbours.

The one hazard in the helper's signature is that the colour bytes and the thickness are all bare numbers. A call ending in 255, 159, 28, 3 could be misread as four colour channels. I therefore write the thickness as a named argument on the three temperature calls and let the speed calls use the default of 0. The colour parameters are bytes, so a constant outside 0 to 255 is still rejected at compile time, just as it is when passed straight to Color.FromArgb.

Take Tem_Stability as an example. Today it gets LineChart_Thickness 3 and a brush with alpha 255, red 255, green 159 and blue 28, and its side flag is false because nobody touches it. With the helper, the call passes 255, 159, 28 and a thickness of 3, and the object that comes back holds those same values. The brush is still a fresh SolidColorBrush on every call, so separate view models do not begin to share brushes.

Sequence_Read covers the other group. Today its colour is 102, 178, 255 at full alpha, DataisRefer_LefSide is set to false, and its thickness is never set, so it is 0. Afterwards the thickness is assigned 0 through the default parameter and the side flag is left alone, which gives 0 and false again. The explicit assignment of 0 is harmless, because the thickness setter only stores the value.

For the segment model, auto-properties are the right form for the five members that only store. An alternative would be to make them all raise a change notice so that the class becomes uniform, but that alters what a bound view receives, and tidying up should not do that. The names, types and public accessors stay the same, so code and bindings that go through the properties should be unaffected. LineChart_Type and IsShow_LineChart_Scale keep their backing fields and their longhand form, which makes them stand out as the members worth a second look.

The five removed fields are private, so no other class can refer to them by name. Something that reads private fields by reflection would notice, but that seems unlikely for chart state. The property order in the class also stays the same, which matters if anything enumerates the properties. Two comments need care. The remark about opaque brushes belongs with the helper now, and the remark about the explicit side flag has to go, because it would no longer be true. A short comment about the two thicknesses takes its place.

A useful test would construct a DiskHealthTestHistoryShowDataModel and check all eight entries by position: type, colour channels, thickness, side flag, and the null brush on the fourth. It could also confirm that two instances hold different brush objects. For the segment model, a handler on PropertyChanged should fire when LineChart_Type is set and stay silent for Segment_Color, LineChart_Thickness and IsShow_LineChart. Those checks should give the same answers before and after, which is the whole point of this change.

@@ -434,6 +434,20 @@
         }
 
         /// <summary>
+        /// Creates one line segment with a new, fully opaque brush (alpha 255). DataisRefer_LefSide
+        /// and both visibility flags keep their default of false.
+        /// </summary>
+        static HistoryChartSegmentDataModel CreateLineSegment(LineChartType lineType, byte red, byte green, byte blue, double thickness = 0)
+        {
+            return new HistoryChartSegmentDataModel()
+            {
+                LineChart_Type = lineType,
+                LineChart_Thickness = thickness,
+                Segment_Color = new SolidColorBrush(Color.FromArgb(255, red, green, blue))
+            };
+        }
+
+        /// <summary>
         /// Builds eight default segments in a fixed order: three temperature lines at thickness 3,
         /// one GaoTangePlus entry, then four speed lines. Every entry leaves IsShow_LineChart and
         /// IsShow_LineChart_Scale false. Each call creates new segment objects and brushes, so two
@@ -442,20 +456,17 @@
         ObservableCollection<HistoryChartSegmentDataModel> GetLineChartData()
         {
             ObservableCollection<HistoryChartSegmentDataModel> lineChart_Segment = new ObservableCollection<HistoryChartSegmentDataModel>();
-            // Each brush is fully opaque (alpha 255) and is told apart only by its RGB bytes.
-            lineChart_Segment.Add(new HistoryChartSegmentDataModel() { LineChart_Type = LineChartType.Tem_Stability, LineChart_Thickness = 3, Segment_Color = new SolidColorBrush(Color.FromArgb(255, 255, 159, 28)) });
-            lineChart_Segment.Add(new HistoryChartSegmentDataModel() { LineChart_Type = LineChartType.Tem_Average, LineChart_Thickness = 3, Segment_Color = new SolidColorBrush(Color.FromArgb(255, 255, 40, 28)) });
-            lineChart_Segment.Add(new HistoryChartSegmentDataModel() { LineChart_Type = LineChartType.Tem_Max, LineChart_Thickness = 3, Segment_Color = new SolidColorBrush(Color.FromArgb(255, 74, 90, 244)) });
+            lineChart_Segment.Add(CreateLineSegment(LineChartType.Tem_Stability, 255, 159, 28, thickness: 3));
+            lineChart_Segment.Add(CreateLineSegment(LineChartType.Tem_Average, 255, 40, 28, thickness: 3));
+            lineChart_Segment.Add(CreateLineSegment(LineChartType.Tem_Max, 74, 90, 244, thickness: 3));
             // Sets only Segment_Type. LineChart_Type keeps the default value of LineChartType,
             // Segment_Color stays null and thickness stays 0.
             lineChart_Segment.Add(new HistoryChartSegmentDataModel() { Segment_Type = HistoryChartSegmentType.GaoTangePlus });
-            // The speed lines set DataisRefer_LefSide to false explicitly and leave thickness at
-            // its default of 0. The temperature lines leave the flag at its default, which is also
-            // false, so all eight entries end with the same value.
-            lineChart_Segment.Add(new HistoryChartSegmentDataModel() { LineChart_Type = LineChartType.Sequence_Read, Segment_Color = new SolidColorBrush(Color.FromArgb(255, 102, 178, 255)), DataisRefer_LefSide = false });
-            lineChart_Segment.Add(new HistoryChartSegmentDataModel() { LineChart_Type = LineChartType.Sequence_Write, Segment_Color = new SolidColorBrush(Color.FromArgb(255, 0, 3, 158)), DataisRefer_LefSide = false });
-            lineChart_Segment.Add(new HistoryChartSegmentDataModel() { LineChart_Type = LineChartType.Random_Read, Segment_Color = new SolidColorBrush(Color.FromArgb(255, 255, 88, 50)), DataisRefer_LefSide = false });
-            lineChart_Segment.Add(new HistoryChartSegmentDataModel() { LineChart_Type = LineChartType.Random_Write, Segment_Color = new SolidColorBrush(Color.FromArgb(255, 62, 36, 175)), DataisRefer_LefSide = false });
+            // The speed lines pass no thickness, so theirs is 0; the temperature lines above use 3.
+            lineChart_Segment.Add(CreateLineSegment(LineChartType.Sequence_Read, 102, 178, 255));
+            lineChart_Segment.Add(CreateLineSegment(LineChartType.Sequence_Write, 0, 3, 158));
+            lineChart_Segment.Add(CreateLineSegment(LineChartType.Random_Read, 255, 88, 50));
+            lineChart_Segment.Add(CreateLineSegment(LineChartType.Random_Write, 62, 36, 175));
 
             return lineChart_Segment;
         }
@@ -561,30 +572,12 @@
     /// </summary>
     public class HistoryChartSegmentDataModel:BindBase
     {
-        private HistoryChartSegmentType _segment_Type;
-        private Brush _segment_Color;
         private LineChartType _lineChart_Type;
-        private double _lineChart_Thickness;
-        private bool _dataisRefer_LefSide;
-        private bool _isShow_LineChart;
         private bool _isShow_LineChart_Scale;
 
-        public HistoryChartSegmentType Segment_Type
-        {
-            get => _segment_Type;
-            set
-            {
-                _segment_Type = value;
-            }
-        }
-        public Brush Segment_Color
-        {
-            get => _segment_Color;
-            set
-            {
-                _segment_Color = value;
-            }
-        }
+        public HistoryChartSegmentType Segment_Type { get; set; }
+
+        public Brush Segment_Color { get; set; }
         public LineChartType LineChart_Type
         {
             get => _lineChart_Type;
@@ -594,30 +587,11 @@
                 RaisePropertyChanged();
             }
         }
-        public double LineChart_Thickness
-        {
-            get => _lineChart_Thickness;
-            set
-            {
-                _lineChart_Thickness = value;
-            }
-        }
-        public bool DataisRefer_LefSide
-        {
-            get => _dataisRefer_LefSide;
-            set
-            {
-                _dataisRefer_LefSide = value;
-            }
-        }
-        public bool IsShow_LineChart
-        {
-            get => _isShow_LineChart;
-            set
-            {
-                _isShow_LineChart = value;
-            }
-        }
+        public double LineChart_Thickness { get; set; }
+
+        public bool DataisRefer_LefSide { get; set; }
+
+        public bool IsShow_LineChart { get; set; }
         public bool IsShow_LineChart_Scale
         {
             get => _isShow_LineChart_Scale;
